A button bound through the Command attached property takes its enabled state from the command on attachment, but never listens when a plain ICommand announces that its answer has changed. It stays greyed out or clickable until something else forces a re-check. Removing the command from a button it had disabled also leaves that button disabled for good.

Buttons should follow a plain command's own change notifications, whichever thread raises them, and stop being held disabled once the command is gone. A button the application disabled itself must stay disabled. Long-lived commands must not keep buttons alive. Routed commands keep refreshing as they do today.

When a command lands on a button, the property handler does two things for it: it hooks Click and calls UpdateButtonCanExecute once. That call writes the command's answer into IsEnabled. When the command is replaced or cleared, the handler takes the element out of the map and unhooks Click. Nothing in either half touches CanExecuteChanged, the event through which an ICommand says its answer is no longer valid.

The result is easy to trace. Take a plain command whose CanExecute returns false at first and true once some data has loaded. On attachment IsEnabled becomes false. The data arrives, the command raises CanExecuteChanged, and under the present lines nobody hears it, so IsEnabled is still false. It only becomes true when UpdateCanExecute runs or when the parameter or target happens to change. I know that the command manager calls UpdateCanExecute, but a plain view-model command has no reason to know about that.

There is a second fault in the same area. If the command answers false and the property is then set to null, the handler unhooks Click and stops. IsEnabled keeps the local value false that the command caused, although no command is left to turn it back on. Both faults have one root: the enabled state is written at a few moments, but nothing owns it for as long as the command is attached.

So I want a small owner per button. I call it EnabledStateTracker and keep it on the button in a private attached property. It subscribes to the command, performs the update, and remembers whether the command is what turned the button off. The simpler alternative, a static handler on CanExecuteChanged, gets the command as sender at best and would have to refresh every button under it through the map. Many commands pass a null or unrelated sender, so I do not want to depend on that argument.

Lifetime is the main risk with a subscription. A command often belongs to a view model that outlives the page, and an ordinary handler would let it hold every button it ever served. The tracker therefore refers to its button through a WeakReference. The chain is command to tracker, with no strong link on to the button. If the event arrives after the button is collected, the tracker unsubscribes itself. What may linger until then is one small object, which I accept.

The opposite case matters too. Some ICommand implementations hold their subscribers weakly, and a delegate created on the spot would be collected while the button is still in use. The tracker keeps its delegate in a field, and the button keeps the tracker, so the subscription lasts as long as the button does. Using the same delegate for both subscribing and unsubscribing also keeps the pair plainly symmetrical.

The event may be raised from a worker thread, for example at the end of a background load. Writing IsEnabled there would throw, so the tracker checks the button's Dispatcher and posts the refresh when it is on the wrong thread. By the time the posted call runs, the command may have been cleared or swapped. The refresh therefore reads the command currently observed and does nothing if there is none. If there is a newer one, asking it again is harmless.

Subscribing also opens a loop that cannot exist today. A command that raises CanExecuteChanged from inside CanExecute would be asked again, raise again, and never return. While a query is in progress on the UI thread, the tracker ignores a notification that comes in on that same thread, since the answer being computed is about to be used anyway. I apply that test only after the thread check, so a notification from a worker thread is posted and not lost.

Giving the state back needs some care, because the application may also have set IsEnabled. I look at the local value rather than the effective one, as a disabled parent could make the effective value misleading. If the local value is already false when the command first answers false, the command did not turn the button off and the tracker makes no claim. Otherwise it records the claim, and a later true answer drops it. When the property no longer holds a command, the tracker clears the local value only if the claim stands and the value is still false.

Two inputs show the difference. A button with no local IsEnabled and a command answering false goes to false; after SetCommand with null it stays false under the present lines, while under the new ones the local value is cleared and the default of true applies. A button that the application set to false before attaching the same command ends up false in both versions, because no claim was made. If the command answers true, IsEnabled is written as true and stays so after clearing, as now.

Replacing one command with another must not flash the button on and off. The detaching half therefore only stops observing, and the release happens only where the new value is not a command. If both the old and the new command answer false, IsEnabled goes from false to false and the claim carries over. Clearing the second command then frees the button just as clearing the first would have done.

Routed commands are left out of the subscription. They already have a refresh route through UpdateCanExecute, and their answer depends on the target element as well as the parameter. Subscribing to them as well would probably mean asking the same question twice. They still go through the tracker when they are evaluated, so a routed command that disabled a button also lets go of it when it is cleared.

The overload that takes an explicit parameter and target loses its purpose. The two property handlers pass e.NewValue into it, but the element already holds that value when a changed handler runs. Reading both from the button gives one path for attachment, parameter change, target change and notification, and a notification has no e.NewValue to offer in any case. The rule that a missing target means the button itself stays as it is, and a plain command still sees only the parameter.

A test should use a fake command with a settable answer and a visible subscriber count. It should check that raising the event flips IsEnabled both ways, that swapping leaves the old command with no subscriber, and that clearing frees a button the command disabled but not one the application disabled. It should also raise the event from inside CanExecute, raise it from a worker thread, and raise it after the button is collected. The click handler still asks CanExecute before executing, since a command may change its mind without raising anything.

@@ -10,6 +10,8 @@
     /// <summary>
     /// This class defines three attached properties: Command, CommandParameter, CommandTarget. The class also enables support for using ICommand
     /// bindings in UIElements that do not natively support commands.
+    /// While a command is attached to a button, the button's IsEnabled follows the command. A plain ICommand is
+    /// followed through its CanExecuteChanged event, and a routed command through UpdateCanExecute.
     /// </summary>
     public class CommandExtensions
     {
@@ -38,6 +40,13 @@
             typeof(CommandExtensions), new PropertyMetadata(null, OnCommandTargetChanged));
 
         /// <summary>
+        /// Stores the EnabledStateTracker of a button on the button itself, so that both have the
+        /// same lifetime.
+        /// </summary>
+        private static readonly DependencyProperty EnabledStateTrackerProperty = DependencyProperty.RegisterAttached("EnabledStateTracker", typeof(object),
+            typeof(CommandExtensions), new PropertyMetadata(null));
+
+        /// <summary>
         /// Gets the command associated with the element.
         /// </summary>
         /// <param name="element"></param>
@@ -47,7 +56,8 @@
         }
 
         /// <summary>
-        /// Sets the command associated with the element.
+        /// Sets the command associated with the element. Setting null removes the command, and a
+        /// button that the command had disabled is no longer held disabled.
         /// </summary>
         /// <param name="element"></param>
         /// <param name="value"></param>
@@ -80,11 +90,16 @@
 
             var oldCommand = e.OldValue as ICommand;
             // The old command is detached first, so reassigning the property never leaves a button
-            // with two Click handlers or the element listed under both commands.
+            // with two Click handlers, listening to two commands, or the element listed under both.
             if (oldCommand != null)
             {
                 s_CommandToElementsMap.RemoveElementFromMap(element, oldCommand);
-                if (element is ButtonBase) ((ButtonBase)element).Click -= OnButtonBaseClick;
+                var oldButton = element as ButtonBase;
+                if (oldButton != null)
+                {
+                    oldButton.Click -= OnButtonBaseClick;
+                    GetEnabledStateTracker(oldButton).StopObserving();
+                }
             }
 
             var command = e.NewValue as ICommand;
@@ -97,10 +112,18 @@
                 if (button != null)
                 {
                     button.Click += OnButtonBaseClick;
+                    GetEnabledStateTracker(button).Observe(command);
                     // Sets IsEnabled at once from the command's current state rather than waiting
-                    // for the next UpdateCanExecute.
+                    // for the next UpdateCanExecute or CanExecuteChanged.
                     UpdateButtonCanExecute(button, command);
                 }
+            }
+            else
+            {
+                // Released only when no command follows, so that swapping two commands does not
+                // enable the button for a moment in between.
+                var button = element as ButtonBase;
+                if (button != null) GetEnabledStateTracker(button).Release(button);
             }
         }
 
@@ -140,8 +163,8 @@
 
             var button = element as ButtonBase;
             // A new parameter can change CanExecute, so a button's enabled state is re-evaluated
-            // with the new value.
-            if (button != null) UpdateButtonCanExecute(button, command, e.NewValue, GetCommandTarget(button));
+            // with the new value, which the button already holds at this point.
+            if (button != null) UpdateButtonCanExecute(button, command);
         }
 
         #endregion
@@ -182,7 +205,7 @@
 
             var button = element as ButtonBase;
             // The same applies to a new target, which only a C1Command takes into account.
-            if (button != null) UpdateButtonCanExecute(button, command, GetCommandParameter(button), (UIElement)e.NewValue);
+            if (button != null) UpdateButtonCanExecute(button, command);
         }
         #endregion
 
@@ -196,7 +219,8 @@
 
         /// <summary>
         /// Re-evaluates IsEnabled for every live button under every live command. Other elements
-        /// are left alone.
+        /// are left alone. Routed commands rely on this call, while the buttons of a plain ICommand
+        /// are also refreshed whenever it raises CanExecuteChanged.
         /// </summary>
         internal static void UpdateCanExecute()
         {
@@ -229,7 +253,7 @@
 
         /// <summary>
         /// CanExecute is checked again at click time, because IsEnabled reflects only the last
-        /// update.
+        /// update, and a command may change its answer without raising CanExecuteChanged.
         /// </summary>
         static void OnButtonBaseClick(object sender, RoutedEventArgs e)
         {
@@ -258,22 +282,160 @@
 
         static void UpdateButtonCanExecute(ButtonBase button, ICommand command)
         {
-            UpdateButtonCanExecute(button, command, GetCommandParameter(button), GetCommandTarget(button));
-        }
-
-        static void UpdateButtonCanExecute(ButtonBase button, ICommand command, object parameter, UIElement commandTarget)
-        {
+            GetEnabledStateTracker(button).Update(button, command);
+        }
+
+        /// <summary>
+        /// Asks the command whether it can execute with the parameter and target that the button
+        /// holds now.
+        /// </summary>
+        static bool QueryCanExecute(ButtonBase button, ICommand command)
+        {
+            var parameter = GetCommandParameter(button);
             var routedCommand = command as C1Command;
-            if (routedCommand == null)
-            {
-                // A plain ICommand sees only the parameter, and the target is ignored.
-                button.IsEnabled = command.CanExecute(parameter);
-            }
-            else
-            {
-                // When the ICommand is a RoutedCommand and no element is associated with the CommandTarget, use the element with which the ICommand is associated.
-                var element = commandTarget ?? button;
-                button.IsEnabled = routedCommand.CanExecute(parameter, element);
+            // A plain ICommand sees only the parameter, and the target is ignored.
+            if (routedCommand == null) return command.CanExecute(parameter);
+
+            // When the ICommand is a RoutedCommand and no element is associated with the CommandTarget, use the element with which the ICommand is associated.
+            var element = GetCommandTarget(button) ?? button;
+            return routedCommand.CanExecute(parameter, element);
+        }
+
+        /// <summary>
+        /// Gets the tracker of the button, creating it on first use.
+        /// </summary>
+        static EnabledStateTracker GetEnabledStateTracker(ButtonBase button)
+        {
+            var tracker = button.GetValue(EnabledStateTrackerProperty) as EnabledStateTracker;
+            if (tracker == null)
+            {
+                tracker = new EnabledStateTracker(button);
+                button.SetValue(EnabledStateTrackerProperty, tracker);
+            }
+            return tracker;
+        }
+
+        /// <summary>
+        /// Keeps IsEnabled of one button in step with the command attached to it, and remembers
+        /// whether it was the command that disabled the button.
+        /// </summary>
+        private sealed class EnabledStateTracker
+        {
+            // An observed command references the tracker, so the button is held weakly. Otherwise
+            // a long-lived command would keep every button it was attached to alive.
+            private readonly WeakReference _button;
+
+            // Kept in a field because some commands hold their subscribers weakly.
+            private readonly EventHandler _canExecuteChangedHandler;
+
+            private ICommand _observedCommand;
+            private bool _isQuerying;
+            private bool _isDisabledByCommand;
+
+            public EnabledStateTracker(ButtonBase button)
+            {
+                _button = new WeakReference(button);
+                _canExecuteChangedHandler = OnCanExecuteChanged;
+            }
+
+            /// <summary>
+            /// Starts listening to CanExecuteChanged of a plain ICommand. Routed commands are
+            /// refreshed through UpdateCanExecute instead.
+            /// </summary>
+            public void Observe(ICommand command)
+            {
+                StopObserving();
+                if (command is C1Command) return;
+
+                _observedCommand = command;
+                command.CanExecuteChanged += _canExecuteChangedHandler;
+            }
+
+            /// <summary>
+            /// Stops listening to the observed command, if there is one.
+            /// </summary>
+            public void StopObserving()
+            {
+                var command = _observedCommand;
+                if (command == null) return;
+
+                _observedCommand = null;
+                command.CanExecuteChanged -= _canExecuteChangedHandler;
+            }
+
+            /// <summary>
+            /// Sets IsEnabled from the command's current answer.
+            /// </summary>
+            public void Update(ButtonBase button, ICommand command)
+            {
+                bool canExecute;
+                var wasQuerying = _isQuerying;
+                _isQuerying = true;
+                try
+                {
+                    canExecute = QueryCanExecute(button, command);
+                }
+                finally
+                {
+                    _isQuerying = wasQuerying;
+                }
+
+                // A button that was already disabled locally was not disabled by the command, and
+                // Release must leave it that way.
+                if (canExecute) _isDisabledByCommand = false;
+                else if (!IsLocallyDisabled(button)) _isDisabledByCommand = true;
+
+                button.IsEnabled = canExecute;
+            }
+
+            /// <summary>
+            /// Gives IsEnabled back once no command is attached. Only a value that the command
+            /// caused, and that nobody has changed since, is cleared.
+            /// </summary>
+            public void Release(ButtonBase button)
+            {
+                var clear = _isDisabledByCommand && IsLocallyDisabled(button);
+                _isDisabledByCommand = false;
+                if (clear) button.ClearValue(Control.IsEnabledProperty);
+            }
+
+            private void OnCanExecuteChanged(object sender, EventArgs e)
+            {
+                var button = _button.Target as ButtonBase;
+                if (button == null)
+                {
+                    // The button is gone, so the command can forget the tracker as well.
+                    StopObserving();
+                    return;
+                }
+
+                // Commands may raise the event from a worker thread.
+                if (!button.Dispatcher.CheckAccess())
+                {
+                    button.Dispatcher.BeginInvoke(new Action(Refresh));
+                    return;
+                }
+
+                // A command that raises the event from inside CanExecute would otherwise be asked
+                // again without end.
+                if (!_isQuerying) Refresh();
+            }
+
+            private void Refresh()
+            {
+                // The command may have been removed since the refresh was posted.
+                var button = _button.Target as ButtonBase;
+                var command = _observedCommand;
+                if (button != null && command != null) Update(button, command);
+            }
+
+            /// <summary>
+            /// Looks at the local value, because IsEnabled itself can also be affected by a style
+            /// or a disabled parent.
+            /// </summary>
+            private static bool IsLocallyDisabled(ButtonBase button)
+            {
+                return false.Equals(button.ReadLocalValue(Control.IsEnabledProperty));
             }
         }
 
